A QueryPlayerInfoReq with no accountID on the wire is accepted today. It silently becomes a request for account 0, or keeps an old id when read into an existing instance. Our writer always sends that field, so its absence means a malformed message. Reading such a message should fail loudly.

The QueryPlayerInfoReq writer treats accountID as mandatory. It emits the field-1 header and value unconditionally, even for 0, while callback is dropped when it is 0. The reader does not mirror this. Its summary says nothing checks that field 1 was present. Case 1 only assigns obj.accountID when a field-1 record shows up, and after the loop the method just creates an instance if none exists and returns it. A stream holding only field 2, or an empty stream, therefore yields a request whose accountID is whatever the fresh or supplied object already held. For a player lookup that means a query for account 0, or a stale id, with no error.

I want presence tracked in the reader itself. A local flag is set in case 1, and the method throws after the loop when it was never set. I considered checking for accountID == 0 after the read, but the writer legitimately sends 0, so the value alone cannot tell a missing field from a real zero. Only the field header can. For the exception I use ProtoBuf.ProtoException from the protobuf-net library the file already relies on, so callers see the same exception family as for other malformed input. The doc comment has to be rewritten, because its claim that absence is tolerated becomes false.

Some examples. The bytes 0x10 0x05 (field 2 only) currently give accountID 0 and callback 5; they will now throw. The bytes 0x08 0x00 0x10 0x05 give accountID 0 and callback 5 both before and after, because the field-1 header is present. Repeated field-1 records still resolve last-value-wins, and unknown fields are still skipped. Anything our own writer produces always starts with field 1, so round trips, including the server stub that uses this serializer, are unaffected.

A test should pin down three things: a field-2-only payload throws ProtoException; an explicit accountID of 0 round-trips as 0 rather than throwing; and reading a valid payload into an existing instance still overwrites it. QueryAvatarInfoReq has the same always-written avatarID and probably deserves the same treatment, but I am scoping this to the player-info request for now.

@@ -516,12 +516,16 @@
         }
     }
     /// <summary>
-    /// Reads QueryPlayerInfoReq fields 1 and 2. Nothing here checks that field 1 was present; if it
-    /// is absent, accountID keeps the value the instance already had.
+    /// Reads QueryPlayerInfoReq fields 1 and 2. Field 1 must appear at least once, matching the
+    /// writer, which always emits it. A message without it throws a ProtoException instead of
+    /// leaving accountID at whatever value the instance already had.
     /// </summary>
     private static global::com.weldanix.corgi.protocol.QueryPlayerInfoReq Read(global::com.weldanix.corgi.protocol.QueryPlayerInfoReq obj, ProtoBuf.ProtoReader source)
     {
         int field;
+        // Set when a field-1 record arrives. A zero accountID is valid on the wire, so presence
+        // of the header, not the value, decides whether the message is complete.
+        bool sawAccountID = false;
         while((field = source.ReadFieldHeader()) > 0) {
             switch(field) {
             case 1:
@@ -531,6 +535,7 @@
                     obj = reqForAccount;
                 }
                 obj.accountID = source.ReadInt32();
+                sawAccountID = true;
                 continue;
             case 2:
                 if(obj == null) {
@@ -547,6 +552,9 @@
                 obj = created;
             }
             source.SkipField();
+        }
+        if(!sawAccountID) {
+            throw new ProtoBuf.ProtoException("QueryPlayerInfoReq is missing required field 1 (accountID)");
         }
         if(obj == null) {
             global::com.weldanix.corgi.protocol.QueryPlayerInfoReq created = new global::com.weldanix.corgi.protocol.QueryPlayerInfoReq();
